The get_off and ride_on requests do the same job, yet the item code conversion, the reply parsing and the rule that is_ok is always true are each written out twice in VehicleStoredAction. A correction to one action can easily miss the other, and the two would then drift apart unnoticed. Each of those steps should exist once and serve both actions. This is a restructuring only: the arguments sent, the values and flags returned, the request type each action accepts and the public request and response types must all stay as callers know them today.

What stands out here is repetition. In the args switch, the get_off case and the ride_on case each cast m_requestParam to their own type, create a JSONObject, turn item_cd into a string through ToItemcd and store it under "item_cd". Apart from the type in the cast, the two bodies are the same statements. The comment in the ride_on case even says that it is the same conversion as get_off.

ResponseCallback repeats the pattern on the way back. Each case creates its own response type, fills item_cd from JSONHelper.GetInt with only the reply JSON as argument, assigns the object to result.responses and then sets next to true. Again only the type name differs, and again a comment says that ride_on follows the same rule.

The risk is in maintenance rather than in today's results. If the item code conversion or the reply's shape ever needs to change, someone has to make the same correction in two cases, and nothing in the compiler points out a missed one. Two of the facts involved are surprising as well: the code travels as a converted string, and is_ok does not reflect IsOKCheck. I want each of them stated and implemented in a single place.

For the request side, I move the conversion into a small private static method, MakeItemArg, that takes the int item code and returns the finished argument object. The two cases shrink to one call each. It takes a plain int because the code is the only thing that the two request types contribute, so it needs to know nothing about either of them.

I keep the two casts in their separate cases on purpose. The shorter route is a common parent for the request types and a single fall-through case, but then a get_off action would silently accept a ride_on request object. Today that mismatch fails with an InvalidCastException, and a restructuring is no reason to lose that. So each case still casts to its own request type and hands over item_cd from there.

The response side is different, because there the object is created rather than received. Giving ResponseParam_get_off and ResponseParam_ride_on a shared abstract parent that holds item_cd lets the switch choose only the type, while the filling happens once below it. Both names remain, both still derive from ActionResult.Response through the parent, and item_cd is still a public int on each. ActionAPI.cs asks GetResponse for ResponseParam_get_off and MyCharaLoopEquip.cs declares a ResponseParam_ride_on variable, so those names have to survive, and they do.

The local next then has no purpose left. It receives the result of IsOKCheck, and both cases overwrite it with true before it reaches is_ok. I call IsOKCheck for its ref code alone and write true to is_ok directly, with the comment about error_code beside it. That says openly what the present flow only reveals after following a variable through the switch.

It is tempting to let is_ok carry the real outcome while I am here. I leave that alone, because it would change what every caller receives, and some callers probably depend on getting a response marked ok and reading error_code themselves. That decision deserves its own task, and once the assignment is a single line it becomes a very small one.

Take a get_off request with item_cd 1200. Under the present lines the case casts the request, passes 1200 as a uint to ToItemcd and sets the returned string as "item_cd" on a new object. Under the new lines the case reads 1200 and MakeItemArg does the same cast, the same call and the same set. A negative value behaves alike too: with the usual unchecked arithmetic, -1 becomes 4294967295 before the conversion in either form.

Now take a ride_on reply for which GetInt yields 1200 and IsOKCheck returns false and changes code to some error. At present the caller gets a ResponseParam_ride_on with item_cd 1200, is_ok true and error_code set to that error. Afterwards the switch creates the same type, and the lines below it store 1200, true and the same error. IsOKCheck still runs before GetInt, so if either of them throws, the order in which that happens is unchanged.

The default branches need a little care. In the args switch, the default still assigns JSONObject.NullObject and I do not touch it. In ResponseCallback, the default leaves result.responses unassigned, so for a value outside the two actions the present code most likely dereferences null on the is_ok line. With the new local starting as null, the same kind of failure comes at the item_cd line instead. Neither named action can get there, so I add no handling for it.

One point still has to be checked. After the move, item_cd is declared on the parent and not on each response type. Ordinary member access does not care, and reflection over public instance fields includes inherited ones by default. Only code that asks for declared-only fields would see a difference, which is unlikely for a reply object but worth a quick search. The opening comment also needs new wording, since it should now say that the argument builder and the reply path are shared and that the request and response types differ along with the script key.

Tests should run both actions through the same expectations. For each, the "item_cd" argument should equal what ToItemcd returns for the same code, and the reply should have the action's own response type with the right item_cd. A failing reply should still give is_ok true together with the error code from IsOKCheck. One more case should pass a ride_on request to a get_off action and expect the InvalidCastException when args is read, since that is the behaviour a later simplification would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Sends a vehicle item code to the vehicle stored script, either to get off or to ride on, and
- * reads back a single integer item code. Both actions build the same argument shape and parse the
- * same way; only the script key differs. Their replies set is_ok to true whatever IsOKCheck
- * reports, though its error code is still stored.
+ * reads back a single integer item code. Both actions share one argument builder and one reply
+ * path; only the script key and the request and response types differ. Every reply sets is_ok to
+ * true whatever IsOKCheck reports, though its error code is still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +47,11 @@
                 switch (m_actionName)
                 {
                     case ActionName.get_off:
-                        {
-                            RequestParam_get_off inst = (RequestParam_get_off)m_requestParam;
-                            json_arg = new JSONObject();
-
-                            // The int item code is cast to uint and converted through ToItemcd;
-                            // the resulting string is what the server receives.
-                            string base_cd = ApiCommonData.DataUtil.ToItemcd((uint)inst.item_cd);
-                            json_arg.set("item_cd", base_cd);
-                        }
+                        // Each action accepts only its own request type, hence the separate casts.
+                        json_arg = MakeItemArg(((RequestParam_get_off)m_requestParam).item_cd);
                         break;
                     case ActionName.ride_on:
-                        {
-                            RequestParam_ride_on inst = (RequestParam_ride_on)m_requestParam;
-                            json_arg = new JSONObject();
-
-                            // Same conversion as get_off, so both requests carry an identical
-                            // "item_cd" argument shape.
-                            string base_cd = ApiCommonData.DataUtil.ToItemcd((uint)inst.item_cd);
-                            json_arg.set("item_cd", base_cd);
-                        }
+                        json_arg = MakeItemArg(((RequestParam_ride_on)m_requestParam).item_cd);
                         break;
                     default:
                         json_arg = JSONObject.NullObject;
@@ -79,41 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the argument object that get_off and ride_on both send.
+        /// </summary>
+        private static JSONObject MakeItemArg(int _item_cd)
+        {
+            // The int item code is cast to uint and converted through ToItemcd;
+            // the resulting string is what the server receives.
+            string base_cd = ApiCommonData.DataUtil.ToItemcd((uint)_item_cd);
+
+            JSONObject arg = new JSONObject();
+            arg.set("item_cd", base_cd);
+            return arg;
+        }
+
         public override ActionResult ResponseCallback(JSONObject _json)
         {
             ActionResult result = new ActionResult();
-            bool next = true;
+            ResponseParam_item item = null;
             NetErrorCode.ErrorCode code = NetErrorCode.ErrorCode.is_ok;
-            next = ActionApi.IsOKCheck(_json, ref code);
+            // Called for the error code only; its success flag is not passed on.
+            ActionApi.IsOKCheck(_json, ref code);
             switch (m_actionName)
             {
                 case ActionName.get_off:
-                    {
-                        ResponseParam_get_off param = new ResponseParam_get_off();
-                        // GetInt is called with no key, so the item code is read from the reply
-                        // JSON itself rather than from a named field.
-                        param.item_cd = JSONHelper.GetInt( _json );
-                        result.responses = param;
-                        // The success flag from IsOKCheck is replaced here, so callers must
-                        // inspect error_code to detect a server-side failure.
-                        next = true;
-                    }
+                    item = new ResponseParam_get_off();
                     break;
                 case ActionName.ride_on:
-                    {
-                        ResponseParam_ride_on param = new ResponseParam_ride_on();
-                        param.item_cd = JSONHelper.GetInt( _json );
-                        result.responses = param;
-                        // ride_on follows the same rule: is_ok is always true and error_code
-                        // carries IsOKCheck's result.
-                        next = true;
-                    }
+                    item = new ResponseParam_ride_on();
                     break;
                 default:
                     break;
             }
-            result.responses.is_ok = next;
-            result.responses.error_code = code;
+            // GetInt is called with no key, so the item code is read from the reply
+            // JSON itself rather than from a named field.
+            item.item_cd = JSONHelper.GetInt( _json );
+            // is_ok is always true, so callers must inspect error_code to detect a
+            // server-side failure.
+            item.is_ok = true;
+            item.error_code = code;
+            result.responses = item;
             return result;
         }
 
@@ -121,18 +111,23 @@
         {
             public int item_cd;
         }
-        public class ResponseParam_get_off : ActionResult.Response
+        /// <summary>
+        /// The reply shape that both actions share: a single item code.
+        /// </summary>
+        public abstract class ResponseParam_item : ActionResult.Response
         {
             public int item_cd;
+        }
+        public class ResponseParam_get_off : ResponseParam_item
+        {
         }
 
         public class RequestParam_ride_on : RequestParam
         {
             public int item_cd;
         }
-        public class ResponseParam_ride_on : ActionResult.Response
+        public class ResponseParam_ride_on : ResponseParam_item
         {
-            public int item_cd;
         }
     }
 }
